While the analytics service is unreachable or rejecting posts, the monthly-active-user submission is attempted again on nearly every timer tick, about two seconds apart by default, because only a successful post starts the hourly wait. That loads a struggling server and a user's network for nothing.

After a failed submission, automatic attempts should wait, and wait longer with each further failure, but never longer than the normal submission interval. A success returns to the usual schedule. The first wait should be configurable in seconds as AasRetryIntervalSeconds, defaulting to 30. Forced submissions must still go out immediately.

The timer is a cheap poll: DefaultEMauLoopInterval is 2, so a tick comes round about every two seconds, and each tick decides whether a submission is due. The decision rests on two things, whether onboarding is complete and whether SubmissionInterval is still greater than the time since the last submission. If neither holds the tick back, it goes on to Submit.

The weakness is in what that elapsed time measures. It counts from the last successful post, as the comment at the top of the class says. A failed post leaves it where it was, so once a submission is due and fails, it is still due at the next tick. The hourly interval protects the server while everything works and stops protecting it exactly when something is wrong.

With the defaults, take a last success 01:05:00 ago and a post that fails. Two seconds or so later the elapsed time is about 01:05:02, the comparison of 01:00:00 against it is false, and Submit runs again. If posts fail quickly, that is up to roughly 1800 attempts in an hour. An attempt can also carry two posts, since a submission retries a cached batch before it sends a fresh one.

What is missing is a second clock that starts at a failure. I want a delay that is zero while things go well, takes a first value at the first failure, doubles at each later one and is cut off at SubmissionInterval. With a first value of 30 seconds the waits run 30, 60, 120, 240, 480, 960 and 1920 seconds, and the next doubling, 3840, is cut to 3600. In the example above, the tick two seconds after the failure finds about 28 seconds remaining and skips.

Moving the last-submitted time forward on failure would be shorter, and I reject it. That value is a stored setting that means a successful post, and writing a failure into it would make one dropped connection cost a whole hour. Raising the loop interval is no better: it slows the check for everybody, including the first submission after onboarding, and still repeats at a fixed rate through a long outage. Keeping the delay separate leaves both existing intervals with the meaning they have today.

I cap at SubmissionInterval instead of adding a second setting for the longest wait. A client that is failing has no reason to be slower than a healthy one, and the cap follows the configuration by itself: with a submission interval of 10 seconds, even the first delay becomes 10 seconds and not 30. The first delay does deserve a setting, because the loop and submission intervals both have one and anyone testing this will want it short.

The setting can hold awkward values. Zero means no waiting, which gives the present behaviour back, and I clamp negative numbers to zero so they mean the same. The doubling applies only when the current delay is greater than zero and starts again from the first delay otherwise, and the result is cut off each time, so no run of failures can make the value grow without limit.

For measuring, I prefer a Stopwatch to DateTime.Now. A wall-clock stamp would stretch or collapse the wait if the user changes the system time, and I would then need a special case for a failure that appears to lie in the future. Stopwatch is in System.Diagnostics and only moves forward. The state lives in memory only, so a restarted application begins with no delay and may try once straight away, which seems acceptable and avoids a new stored value.

The outcome that should drive the delay is that of the fresh batch. It is sent last in every submission, so it is the newest evidence about the server. If the cached retry fails and the fresh post succeeds, the service is back and the delay should go. If the cached retry succeeds and the fresh post fails, the success has probably already moved the last-submitted time, so the hourly check holds the next tick back, and a delay no longer than that interval adds nothing to it. The combined return value of Submit stays as it is.

Any false result counts, whatever its cause. A request the server refuses as invalid is no more likely to be accepted two seconds later than one that meets an outage, and from the tick's point of view both leave the submission due. Whether a failed batch is kept for a retry is a separate decision that I leave alone.

ForceSubmission goes to Submit directly and never consults the tick's conditions, so it keeps going out at once. Its result should still feed the delay, because a forced success proves the service works and a forced failure proves it does not. What I do not want is several forced failures in a row pushing the delay to an hour within seconds. So a failure that lands while a wait is still running restarts that wait at the same length, and only a failure after the wait has run out doubles it. A tick gets to submit only after the wait has passed, so its own failures always climb. The same rule covers a forced submission and a tick failing side by side.

That overlap is also why the state needs a lock. ForceSubmission uses Task.Run and the tick comes from a timer, so two threads can reach the delay and the Stopwatch together. I read the configured intervals before taking the lock and log after releasing it, which keeps the locked part to a few assignments. Pausing and launching again should not clear the delay. Launching probably follows the window gaining focus, given that EMauInFocusProcess imports this service, and clearing it there would let a user who switches windows often bring the rapid retries back.

In the tick, the new condition belongs after the interval check and before Submit. The two existing skips then behave and log as they do now, and the new one explains itself with its own debug message giving the time left. The remaining time is read once at the start of the tick, so the comparison and the message agree. The comment at the top of the class describes when a tick submits, and the one on ForceSubmission lists what it ignores, so both need to mention the delay.

Tests should fix the sequence of waits, the cap with a submission interval shorter than the first delay, and the return to zero after a success. They should also check that a forced submission posts during a wait, that its failure does not double a running wait, and that a setting of 0 lets the next tick try again. Short configured intervals make most of this practical without touching the clock.

@@ -1,8 +1,10 @@
 /*
  * Periodically sends an email-hash based monthly-active-user event to the analytics service.
  * LaunchMauSubmission creates a static cancellation source and starts a one-shot timer. Each tick
- * checks that onboarding is complete and that the configured interval has passed since the last
- * successful post; it submits if so, then restarts the timer unless the token was cancelled. A
+ * checks that onboarding is complete, that the configured interval has passed since the last
+ * successful post and that no retry delay from an earlier failure is still running; it submits if
+ * so, then restarts the timer unless the token was cancelled. The retry delay doubles with each
+ * further failure, up to the submission interval, and ends with the next success. A
  * submission first retries any batch that EMauStorageService cached after an earlier failure,
  * clears that cache, then posts a fresh batch, caching it if the post fails in a retryable way.
  * Stop also persists the cache to disk.
@@ -59,6 +61,11 @@
         private const int DefaultEMauLoopInterval = 2;
         private const string EMauSubmissionIntervalSettingName = "AasSubmissionIntervalSeconds";
         private const int DefaultEMauSubmissionInterval = 3600;
+        private const string EMauRetryIntervalSettingName = "AasRetryIntervalSeconds";
+        /// <summary>
+        /// Seconds to wait after a first failed submission; later failures double the wait.
+        /// </summary>
+        private const int DefaultEMauRetryInterval = 30;
         private const string EMauLastSubmittedDateTimeSettingName = "AasLastSubmitted";
 
         private readonly Lazy<IAnalyticsDataManager> _analyticsDataManager;
@@ -78,6 +85,20 @@
         private Version _HostVersion;
         private TimeSpan? _loopInterval;
         private readonly Lazy<IOnboardingManager> _onboardingManager;
+        /// <summary>
+        /// Guards _retryDelay and _sinceLastFailure, because a forced submission can finish on
+        /// another thread while a timer tick is running.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Current wait after a failure; zero while the latest fresh batch has not failed.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private TimeSpan? _retryInterval;
+        /// <summary>
+        /// A Stopwatch, so that changes to the system clock neither stretch nor shorten the wait.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
         private TimeSpan? _submissionInterval;
         private readonly Timer _submissionTimer;
 
@@ -273,6 +294,26 @@
             }
         }
 
+        /// <summary>
+        /// First wait after a failure. Zero turns the waiting off, and a negative setting is
+        /// treated as zero.
+        /// </summary>
+        private TimeSpan RetryInterval
+        {
+            get
+            {
+                if (!_retryInterval.HasValue)
+                {
+                    _retryInterval =
+                        TimeSpan.FromSeconds(Math.Max(0,
+                            _configurationManager.GetSettingValue(EMauRetryIntervalSettingName,
+                                DefaultEMauRetryInterval)));
+                }
+
+                return _retryInterval.Value;
+            }
+        }
+
         private TimeSpan SubmissionInterval
         {
             get
@@ -298,7 +339,8 @@
 
         /// <summary>
         /// The task and its bool result are discarded, and the submission runs regardless of
-        /// IsRunning or the submission interval.
+        /// IsRunning, the submission interval or a running retry delay. Its outcome still counts
+        /// for that delay: a success ends it and a failure starts or restarts it.
         /// </summary>
         public void ForceSubmission() => Task.Run(Submit);
 
@@ -326,6 +368,7 @@
         private async void _submissionTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             TimeSpan _timeSinceLastSubmission = GetTimeSinceLastSubmission();
+            TimeSpan remainingRetryDelay = GetRemainingRetryDelay();
             if (!_onboardingManager.Value.Completed)
             {
                 Logger.LogDebug("Skipping MAU Submission. Onboarding is incomplete");
@@ -338,6 +381,13 @@
                 Logger.LogDebug("Skipping MAU time actual interval = [{0}] against required interval [{0}]",
                     _timeSinceLastSubmission - SubmissionInterval, SubmissionInterval);
             }
+            else if (remainingRetryDelay > TimeSpan.Zero)
+            {
+                // A failed post does not move the last-submitted time, so without this check a due
+                // submission would be repeated on every tick for as long as the service fails.
+                Logger.LogDebug("Skipping MAU Submission. Next attempt after a failure is due in [{0}]",
+                    remainingRetryDelay);
+            }
             else
             {
                 await Submit();
@@ -372,7 +422,67 @@
 
             Logger.LogDebug("MAU submission");
             bool submissionResult = await SubmitBatch(GetAasBatch(), false);
+
+            // The fresh batch is sent last, so its result says most about the service right now; a
+            // failed cached retry alone does not delay the next attempt.
+            if (submissionResult)
+            {
+                ResetRetryDelay();
+            }
+            else
+            {
+                ExtendRetryDelay();
+            }
+
             return cachedSubmissionResult && submissionResult;
+        }
+
+        /// <summary>
+        /// Returns zero when no failure is pending or when the wait has already run out.
+        /// </summary>
+        private TimeSpan GetRemainingRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                TimeSpan remaining = _retryDelay - _sinceLastFailure.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private void ResetRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                _retryDelay = TimeSpan.Zero;
+                _sinceLastFailure.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait after a failure: RetryInterval at first, then twice the previous wait,
+        /// never more than SubmissionInterval.
+        /// </summary>
+        private void ExtendRetryDelay()
+        {
+            TimeSpan firstDelay = RetryInterval;
+            TimeSpan longestDelay = SubmissionInterval;
+            TimeSpan delay;
+
+            lock (_retryLock)
+            {
+                // Only a forced submission can fail while a wait is still running. It restarts the
+                // wait at the same length, so repeated forcing does not push it to the maximum.
+                if (_sinceLastFailure.Elapsed >= _retryDelay)
+                {
+                    TimeSpan nextDelay = _retryDelay > TimeSpan.Zero ? _retryDelay + _retryDelay : firstDelay;
+                    _retryDelay = nextDelay > longestDelay ? longestDelay : nextDelay;
+                }
+
+                delay = _retryDelay;
+                _sinceLastFailure.Restart();
+            }
+
+            Logger.LogDebug("MAU submission failed, waiting [{0}] before the next attempt", delay);
         }
 
         private async Task<bool> SubmitBatch(Batch batch, bool isCached)
